In the tutorial, the player taps the tutor's words away after a fixed wait counted from the last tap. A long speech gets no more time than a short one, and one that comes late is tapped the moment its arrow shows. The player should take time to read each speech, in proportion to its length and never under a second, so that everything the tutor says can be followed on screen.

ReadTime claims to be how long a player reads before tapping, but for the tutor's dialog nothing measures reading. The condition asks only that the dialog is visible, that tutorialArrow is active and that realtimeSinceStartup has reached nextTap, which belongs to the previous action. So the wait has no link to when these words appeared or to how many there are. If the tutor starts speaking well after the last tap, nextTap is long past and the words go on the first frame the arrow shows.

I want a clock that belongs to the speech. Step can remember the words being read and a readUntil moment, and set both anew whenever the words change. It is tempting to push nextTap further out instead, but the branch just above it waits on nextTap too, and others probably do, so a long speech would hold back presses that have nothing to do with it. A separate field leaves them alone, and the dialog then waits for the later of the two moments. That also keeps the present pace when the same words stay up after a tap: readUntil has passed and nextTap alone decides when to tap again.

The clock starts when Step first finds the words in a visible dialog, not when the arrow appears, since a player can read before being asked to go on. At 25 letters a second with ReadTime as the floor, take a speech of 100 letters that appears five seconds after the last tap, its arrow two seconds later. Today it is tapped as soon as the arrow shows; with the new clock it is tapped four seconds after its words appear, so two seconds after the arrow. A speech of 12 letters would need about half a second, so the floor gives it one second.

The text probably carries rich text tags at times, and those are not read, so I count only what lies outside angle brackets: "<b>Hello</b>" counts as five letters. A stray opening bracket just leaves the rest uncounted, and the floor still holds. A null text is treated as empty, so it cannot break the count. When Step finds the dialog hidden, the remembered words are cleared, so the same sentence spoken again later is read again. If the words are filled in piece by piece, each change starts the clock over, which errs towards waiting longer.

While the player reads, this condition is simply not met and Step falls through, just as it does now while nextTap is ahead. HostPlayer branches on Step's result, so its own play can go on during that longer wait; whether that matters for speeches made during a battle still has to be checked in a run. Tests should pin down the one second floor, the 100 letter case, tags being left out of the count, and a new speech restarting the clock while a repeated tap on the same words does not.

@@ -13,14 +13,20 @@
 {
 	public sealed class TutorialPlayer
 	{
-		// How long a player reads before tapping, and takes to press again what stays shown.
+		// How long a player reads at least before tapping, and takes to press again what stays shown.
 		const float ReadTime = 1f;
 		const float PressTime = 0.25f;
 
+		// How many letters of what the tutor says a player reads each second.
+		const float ReadSpeed = 25f;
+
 		// How far a finger carries a guardian's toy each second, in pixels.
 		const float DragSpeed = 400f;
 
 		float nextTap;
+		// What the tutor says that the player is reading (null when it says nothing), and when he has read it.
+		string reading;
+		float readUntil;
 		bool fingerDown;
 		bool holding;
 		GameObject pointedAt;
@@ -172,7 +178,14 @@
 			}
 
 			TutorialTutor3DController tutor = TutorialDecorator.instance.Tutor3D;
-			if (tutor != null && tutor.IsDialogVisible && tutor.tutorialArrow.activeSelf && Time.realtimeSinceStartup >= nextTap)
+			string said = tutor != null && tutor.IsDialogVisible ? (tutor.dialogProText.text ?? string.Empty) : null;
+			if (said != reading)
+			{
+				// The tutor says something else: the player starts reading it, before the arrow asks for a tap.
+				reading = said;
+				readUntil = Time.realtimeSinceStartup + (said != null ? ReadingTime(said) : 0f);
+			}
+			if (said != null && tutor.tutorialArrow.activeSelf && Time.realtimeSinceStartup >= Mathf.Max(nextTap, readUntil))
 			{
 				// The tutor has spoken and its arrow asks for a tap on the screen to go on.
 				nextTap = Time.realtimeSinceStartup + ReadTime;
@@ -187,6 +200,22 @@
 		}
 
 		/// <summary>
+		/// How long a player takes to read a text, in seconds; its rich text tags are not read.
+		/// </summary>
+		static float ReadingTime(string text)
+		{
+			int letters = 0;
+			bool inTag = false;
+			foreach (char c in text)
+			{
+				if (c == '<') inTag = true;
+				else if (c == '>') inTag = false;
+				else if (!inTag) letters++;
+			}
+			return Mathf.Max(ReadTime, letters / ReadSpeed);
+		}
+
+		/// <summary>
 		/// The element of the GUI that the tutorial lifts above its blend to be pressed, if one is.
 		/// </summary>
 		static GameObject Lifted()
